Every run test reads back only file 1 in a fresh folder, so the rule that each run is saved as the next number is never exercised. If a second run overwrote file 1, or a run wrote two files, nothing would fail. The Recurring flag is only checked on the live parameter row, never in a task actually handed to the agent. I want the tests to pin down that repeated runs land in separate numbered files with their own values, that each run or task writes exactly one file, and that a recurring schedule reaches the submitted task.

The file checks what reaches the server side by reading the XML files the screen writes under its folder. The private Saved helper combines the screen's Folder, a kind such as "Runs" or "Tasks", and a file name. It reads that file into a fresh RevRecognitionEditListDataSet, ignoring any inline schema, and returns the first row of RevRecogEditListParam. Every test that reads a saved file reads file "1", and always on a fresh screen with a fresh folder.

The preview test has a comment stating the numbering rule: the first run in a fresh folder is saved as file 1, because numbering counts the files already there and adds one. That rule only becomes interesting on the second run, and no test makes a second run. A screen that always wrote "1.xml", overwriting the previous run, would pass every test here. So would a screen that wrote one file per run plus a stray extra file. Both failures matter. Earlier runs would silently disappear, and a count-based numbering would skip numbers once a stray file existed.

The Recurring checkbox has a similar gap. AScheduleEnablesRecurringAndNowClearsAndDisablesIt shows that choosing a non-zero schedule enables chkRecurring. It also shows that checking the box writes true into RecurringTask on the live parameter row, reached through screen.Trans.adapter.ReportData. RunningWithAScheduleSubmitsATaskToTheAgent sets schedule 1 but never touches Recurring. So nothing shows that a recurring choice survives into the task file that goes to the agent, and that file is what actually drives the schedule.

The first piece I want is a way to count the files of one kind. Saved can only open a file whose name I already know, so it cannot answer "how many runs were written". I will add a small private helper beside Saved, called Count, that takes the same screen and kind. If the folder Path.Combine(screen.Folder, kind) exists, Count returns the number of "*.xml" files in it. If the folder does not exist, it returns 0. Returning 0 for a missing folder matters. The schedule test already asserts that no Runs folder is created, and Directory.GetFiles would throw on a missing directory. Count should answer that case quietly rather than force every caller to check the directory first. I will also extend the header comment so it mentions the counting helper next to its description of Saved.

I considered extending Saved instead, for example so that it returns null when the file is missing. But the tests that read a file expect it to be there, and a missing file should fail loudly there, as it does now through ReadXml. Keeping Saved as it is and adding a separate count keeps each helper to one job. It also leaves the existing read-backs exactly as strict as before.

With Count in place I can sharpen the existing single-run tests at no real cost. After the preview run, Count(screen, "Runs") must be 1, and the same holds after each tool in the EachRunToolSendsItsActionAndTarget theory. That pins down that PrintTool, PrintClientTool, PrintServerTool and GenerateTool each write one file and no more. In the scheduled test, Count(screen, "Tasks") must be 1 next to the existing check that the Runs folder does not exist. None of these loosens any existing assertion. They only add a bound on the number of files.

The main new case is repeated runs on one screen. I fill the screen and run PrintPreviewTool. Then I change txtProjectID to "PRJ-8" and run PrintTool, then change it to "PRJ-9" and run GenerateTool. Under the numbering rule, the first run counts zero files and saves 1, the second counts one and saves 2, and the third counts two and saves 3. So Count must give 3. File 1 must still hold ProjectID "PRJ-7" with Action "Preview". File 2 must hold "PRJ-8" with Action "Print". File 3 must hold "PRJ-9" with Action "Generate".

Checking BookList on the later file as "OWNER'S~TAX" also shows that a run leaves the book rows in place for the next run. That is the same ordered value the preview test already expects after Fill. If the screen overwrote file 1 each time, this test would fail on the count and on the missing "2.xml". If runs shared a row object that was mutated afterwards, file 1 would show "PRJ-9" instead of "PRJ-7".

Changing the project between runs is deliberate. If all three runs carried identical parameters, a screen that wrote the first run three times would be indistinguishable from a correct one on everything except Action. Distinct project values make each file prove it captured the parameters at the moment of its own run.

Fill leaves the Filter tab selected. The project text box is found with the same Find<TextBox>("txtProjectID") call that Fill uses, so the new test needs no extra tab switch. The run tools are invoked through screen.Tool exactly as elsewhere in the file.

The second new case covers recurring tasks. I fill the screen, set cboSchedule to 2L, and check chkRecurring. The value is long, as the existing comment says, matching the long AgentSchedNum column. Then I run PrintTool. The Runs folder must still not exist, and Count(screen, "Tasks") must be 1. File 1 under Tasks must hold AgentSchedNum 2L and RecurringTask true. The existing schedule test shows that the live row holds true at that point. The new test shows the same value leaves the screen with the task.

I keep the comparison as Assert.Equal(true, ...), the same form the schedule test uses against the boxed row value. RecurringTask comes back from ReadXml as a typed boolean column, so the comparison behaves the same way it does on the live row. The AgentSchedNum check likewise mirrors the existing Assert.Equal(1L, task["AgentSchedNum"]).

I leave out assertions whose values I cannot ground in this file. An example would be what Action or PrintTarget a scheduled task carries. Nothing here shows those for tasks, and guessing would make the test brittle rather than sharper. The same goes for what an empty book list serializes to: I do not assert anything about BookList after ClearTool.

Nothing else changes. Fill keeps its signature and body, and the launch tests still call RunAndDefaultsTests.Fill(first) and get the same parameter set. Saved keeps its behaviour. The defaults and clear tests are untouched, and every existing assertion stays as it is. The two new facts sit next to the tests they extend: the repeated-run test right after the preview test, and the recurring task test right after the scheduled-task test. That way a reader sees the single-run and multi-run expectations side by side.

@@ -3,6 +3,7 @@
  * the XML files it writes under the screen's folder. Fill sets a known parameter set on the Filter
  * sheet: two typed books, a project, a note, style 2 and archive 7. LaunchTests uses it too. Saved
  * reads the first parameter row of one such file into a fresh dataset, ignoring any inline schema.
+ * Count tells how many such files of one kind were written, and is 0 when the folder is missing.
  */
 using System.Data;
 using System.IO;
@@ -18,6 +19,12 @@
         var saved = new RevRecognitionEditListDataSet();
         saved.ReadXml(Path.Combine(screen.Folder, kind, name + ".xml"), XmlReadMode.IgnoreSchema);
         return saved.RevRecogEditListParam.Rows[0];
+    }
+
+    private static int Count(Screen screen, string kind)
+    {
+        var folder = Path.Combine(screen.Folder, kind);
+        return Directory.Exists(folder) ? Directory.GetFiles(folder, "*.xml").Length : 0;
     }
 
     internal static void Fill(Screen screen)
@@ -44,6 +51,7 @@
 
             // The first run in a fresh folder is saved as file 1, since numbering counts the files
             // already there and adds one.
+            Assert.Equal(1, Count(screen, "Runs"));
             var run = Saved(screen, "Runs", "1");
             // OWNER'S comes first here, even though TAX was entered first.
             Assert.Equal("OWNER'S~TAX", run["BookList"]);
@@ -58,6 +66,35 @@
         }
     }
 
+    [Fact]
+    public void EachRunIsSavedAsTheNextFileAndEarlierRunsStay()
+    {
+        using (var screen = new Screen())
+        {
+            Fill(screen);
+            screen.Tool("PrintPreviewTool");
+            // The project changes between runs, so each file must hold the values of its own run.
+            screen.Find<TextBox>("txtProjectID").Text = "PRJ-8";
+            screen.Tool("PrintTool");
+            screen.Find<TextBox>("txtProjectID").Text = "PRJ-9";
+            screen.Tool("GenerateTool");
+
+            // Numbering counts the files already there, so the runs are saved as 1, 2 and 3.
+            Assert.Equal(3, Count(screen, "Runs"));
+            var first = Saved(screen, "Runs", "1");
+            Assert.Equal("PRJ-7", first["ProjectID"]);
+            Assert.Equal("Preview", first["Action"]);
+            var second = Saved(screen, "Runs", "2");
+            Assert.Equal("PRJ-8", second["ProjectID"]);
+            Assert.Equal("Print", second["Action"]);
+            var third = Saved(screen, "Runs", "3");
+            Assert.Equal("PRJ-9", third["ProjectID"]);
+            Assert.Equal("Generate", third["Action"]);
+            // A run leaves the book rows in place for the next one.
+            Assert.Equal("OWNER'S~TAX", third["BookList"]);
+        }
+    }
+
     [Theory]
     [InlineData("PrintTool", "Print", "Server")]
     [InlineData("PrintClientTool", "Print", "Client")]
@@ -73,6 +110,8 @@
             var run = Saved(screen, "Runs", "1");
             Assert.Equal(action, run["Action"]);
             Assert.Equal(target, run["PrintTarget"]);
+            // One run writes exactly one file.
+            Assert.Equal(1, Count(screen, "Runs"));
         }
     }
 
@@ -116,6 +155,27 @@
             // The report ID is stored only in the extra AgentTask table, which Saved does not
             // read, so the raw XML is searched.
             Assert.Contains("<ReportID>Erp.UIRpt.RevenueRecognitionEditList</ReportID>", File.ReadAllText(Path.Combine(screen.Folder, "Tasks", "1.xml")));
+            Assert.Equal(1, Count(screen, "Tasks"));
+        }
+    }
+
+    [Fact]
+    public void ARecurringScheduleIsCarriedIntoTheTask()
+    {
+        using (var screen = new Screen())
+        {
+            Fill(screen);
+            screen.Find<Ice.Lib.Framework.EpiUltraCombo>("cboSchedule").Value = 2L;
+            screen.Find<CheckBox>("chkRecurring").Checked = true;
+            screen.Tool("PrintTool");
+
+            // The recurring choice must reach the task the agent receives, not only the live row.
+            Assert.False(Directory.Exists(Path.Combine(screen.Folder, "Runs")));
+            Assert.Equal(1, Count(screen, "Tasks"));
+            var task = Saved(screen, "Tasks", "1");
+            Assert.Equal(2L, task["AgentSchedNum"]);
+            Assert.Equal(true, task["RecurringTask"]);
+            Assert.Equal("PRJ-7", task["ProjectID"]);
         }
     }
 
